The QR code on the contact export page carries a poor card. The whole name goes into N as one piece, so a scanning phone is likely to file it all as the family name. Blank phone and email lines are written, and mobile, title and address never appear. The symbol version is fixed however long the text gets.

Give scanners separate family and given names, leave blank values out, keep stray semicolons and line breaks from damaging the card, and include further work details as far as the control has legible room. Size the symbol to the text. The contacts.vcf download stays unchanged.

The QR text is assembled in CreateVCardForQrCode, and its weakest point is the N line. It takes the result of ShowFullName with SortByName.FirstLastName and puts it straight after "N:". In vCard 2.1, N is a structured property: family name first, then given name, separated by semicolons. A value with no semicolon is all family name, so a scanner that follows the format files "John Smith" under a surname of "John Smith" and leaves the first name empty.

The second weakness is what the card says about the rest of the contact. TEL and EMAIL are formatted unconditionally, so a contact without a phone yields a bare "TEL;WORK;VOICE:" line that costs space and tells the phone nothing. Meanwhile the mobile number, the job title and the work address are not offered at all, although those are things somebody scanning a business contact would want to keep.

The third is the fixed size. SetBarCode sets Version to 7 whatever the text is. At the highest error correction level, version 7 holds 64 bytes in byte mode; at lower levels it holds more. The framing lines BEGIN, VERSION and END already take 35 bytes, so a fixed 7 leaves little headroom, and adding fields without touching the version would make matters worse. How the barcode control reacts to text that is too long for its version still has to be checked, but I do not want to depend on it.

These three belong together. Enriching the card needs a size budget, and the budget comes from the version, which in turn is limited by how many pixels the control offers. So Page_Load first asks for the largest version the control can show legibly, then builds the card against the capacity of that version, then picks the smallest version that holds the finished text.

For legibility I settle on two pixels per dot as the lower limit. GetLargestVersion reuses CalculateDotSize to test each next version instead of repeating the 4v + 25 arithmetic, so there is one place that knows how wide a symbol is. It starts at 7 and never goes below it, which means a small control ends up with exactly the version and dot size it has now.

The capacity table needs a choice of error correction level. Nothing in SetBarCode sets a level, so I take the byte capacities for the highest one, which are the smallest figures. Text that fits there fits at every other level too. The price is that a symbol is sometimes a few versions larger than strictly necessary, but the two pixel limit keeps that from making the dots unreadable. The table runs from version 7 to version 20, 64 to 382 bytes, which is ample for one business card.

An alternative would be to keep version 7 and only repair the N line. That is smaller, but it leaves no honest way to include the mobile number or the address. The opposite extreme, encoding the full card that the download writes through OCVCard, is probably far too long for a small symbol, since that object receives the whole UserInfo. A ranked list of optional lines sits between the two.

The lines therefore split into two groups. The name, work phone, email and company are what the card carries today, and they are always kept when they have a value, so no field that appears now disappears for lack of room. The display name, mobile number, title, second work phone and work address are optional, tried in that order. One that would push the card over the capacity is left out, and the next is still tried, because a long title should not block a short second phone number.

I put the display name, FN, in the optional group on purpose. It repeats what N already says, and vCard 2.1 does not demand it. Keeping it out of the required group means the required text is about as long as the present text, apart from escaping, so a small control is not handed a noticeably longer card than it gets now.

Take John Smith with work phone 555-0100, email john@example.com, mobile 555-0101, title Engineer and no company, on a 200 by 150 control. The present lines give "N:John Smith", drop the mobile and title, and make a text of 98 bytes at version 7 with 150 / 53 = 2 pixels per dot. Under the new lines the largest legible version is 12, since 150 / 73 is 2 while 150 / 77 is 1, and its capacity is 155 bytes. N becomes "N:Smith;John", still 98 bytes in all; FN brings it to 113, the mobile to 132 and the title to 148. A second work phone of eight characters would need 25 more bytes and is skipped. 148 bytes needs version 12, and the dots stay at 2 pixels.

On a 100 by 100 control the same contact behaves differently. Version 8 needs 57 dots, which gives only 1 pixel, so the largest version remains 7 and the budget is 64 bytes. The required 98 bytes already exceed that, every optional line is refused, and the version is 7 with 1 pixel per dot, as now. The required lines are written regardless, because at the lower correction levels they may well still fit, and an empty card would help nobody.

Values also need some care once semicolons carry meaning. A company called "Smith; Sons" would today be read as an organisation and a unit, so components of N, ORG and ADR get their semicolons escaped with a backslash, giving "ORG:Smith\; Sons". A line break inside a value would end the property early, so it becomes a space. Trailing empty components are cut by position and not by trimming semicolons, since trimming could bite off the end of an escaped one. N itself is always written, even when both names are blank, as it is today.

Length is measured in UTF-8 bytes, not characters, because an accented name occupies more bytes than it has letters. If the control encodes in a single-byte character set, the UTF-8 count is never below the real one, so the estimate errs on the safe side. The encoding the control really uses is worth checking, along with whether it spends a byte or two on an encoding marker, which could matter when a card lands exactly on a limit.

A test should pin the exact card for the two controls above, the omission of blank phone and email lines, the CRLF separators with nothing after END:VCARD, and a first name without a last name giving "N:;John". For sizing it should check that 64 bytes stays at version 7, that 65 moves to 8 when the control allows it, and that the chosen version never exceeds the largest legible one. The comments on the QR text, the dot size example and the export handler's "five values" also have to follow, since they describe the old fixed card.

@@ -1,7 +1,8 @@
 /*
  * Loads one record's field values in Page_Init from the eid, mid and pkey query values, maps them
  * onto a UserInfo by fixed column names, and serves that contact in two ways. Page_Load encodes a
- * short vCard 2.1 text into the QR code control, sized so the whole symbol fits the control. The
+ * short vCard 2.1 text into the QR code control. The control size limits how many optional fields
+ * the text carries, and the symbol version is chosen to suit the finished text. The
  * export link writes the full card through OCVCard and sends it as the download contacts.vcf.
  * metaInfoCollection is the shared state: it is filled during Init, so Load and the click handler,
  * which run later in the page life cycle, read a populated collection.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -49,6 +51,27 @@
         protected OCBarcode barCode;
         protected string helpurl = string.Empty;
 
+        /// <summary>
+        /// Smallest QR version in use; it is kept even when the control is too small to show it
+        /// with MinDotSize pixels per dot.
+        /// </summary>
+        private const int MinQrVersion = 7;
+
+        /// <summary>
+        /// A larger version is only considered while its dots keep at least this many pixels.
+        /// </summary>
+        private const int MinDotSize = 2;
+
+        /// <summary>
+        /// Byte mode capacities of versions 7 to 20 at the highest error correction level. They are
+        /// the smallest of the four levels, so a text that fits here fits at any level.
+        /// </summary>
+        private static readonly int[] qrByteCapacities =
+            {
+                64, 84, 98, 119, 137, 155, 177,
+                194, 220, 250, 280, 310, 338, 382
+            };
+
         #region Page Events
 
         /// <summary>
@@ -88,42 +111,116 @@
         private void Page_Load(object sender, EventArgs e)
         {
             UserInfo userInfo = GetUserInfo();
-            string vCard = CreateVCardForQrCode(userInfo);
-
-            SetBarCode(vCard);
-        }
-
-        /// <summary>
-        /// Lines are separated by CRLF and END:VCARD has no line break after it. A null phone or
-        /// email is formatted as an empty value, so TEL and EMAIL lines are always present, while
-        /// ORG is written only when the company name has text. For a contact without a company the
-        /// result has six lines: BEGIN, VERSION, N, TEL;WORK;VOICE, EMAIL and END.
-        /// </summary>
-        private string CreateVCardForQrCode(UserInfo userInfo)
+            // The control size decides how much text is legible, so it is settled before the card
+            // is built; the version is then reduced to what the finished card needs.
+            int largestVersion = GetLargestVersion((int)barCode.Width.Value, (int)barCode.Height.Value);
+            string vCard = CreateVCardForQrCode(userInfo, GetByteCapacity(largestVersion));
+
+            SetBarCode(vCard, GetSmallestVersion(vCard, largestVersion));
+        }
+
+        /// <summary>
+        /// N is always written; work phone, email and company follow whenever they have text, even
+        /// if the card then exceeds the capacity. The remaining fields are optional and are tried
+        /// in order of usefulness: one that does not fit is left out and the next is still tried.
+        /// </summary>
+        private string CreateVCardForQrCode(UserInfo userInfo, int capacity)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("N:" + JoinComponents(userInfo.LastName, userInfo.FirstName));
+            AddLine(lines, "TEL;WORK;VOICE", CleanValue(userInfo.WorkPhonePrimary));
+            AddLine(lines, "EMAIL", CleanValue(userInfo.EmailAddress));
+            AddLine(lines, "ORG", JoinComponents(userInfo.Organization));
+
+            List<string> optionalLines = new List<string>();
+            AddLine(optionalLines, "FN", CleanValue(userInfo.ShowFullName(SortByName.FirstLastName)));
+            AddLine(optionalLines, "TEL;CELL", CleanValue(userInfo.CellPhone));
+            AddLine(optionalLines, "TITLE", CleanValue(userInfo.WorkTitle));
+            AddLine(optionalLines, "TEL;WORK;VOICE", CleanValue(userInfo.WorkPhoneSecondary));
+            // The first ADR component is the post office box, which a contact does not have.
+            AddLine(optionalLines, "ADR;WORK", JoinComponents(string.Empty,
+                userInfo.WorkAddress.Line2, userInfo.WorkAddress.Line1, userInfo.WorkAddress.City,
+                userInfo.WorkAddress.State, userInfo.WorkAddress.Zip, userInfo.WorkAddress.Country));
+
+            foreach (string optionalLine in optionalLines)
+            {
+                lines.Add(optionalLine);
+                if (Encoding.UTF8.GetByteCount(BuildVCard(lines)) > capacity)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+            }
+
+            return BuildVCard(lines);
+        }
+
+        /// <summary>
+        /// Lines are separated by CRLF and END:VCARD has no line break after it.
+        /// </summary>
+        private static string BuildVCard(List<string> lines)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("BEGIN:VCARD\r\nVERSION:2.1\r\nN:");
-            sb.Append(userInfo.ShowFullName(SortByName.FirstLastName));
-            sb.Append("\r\n");
-            sb.AppendFormat("TEL;WORK;VOICE:{0}\r\n", userInfo.WorkPhonePrimary);
-            sb.AppendFormat("EMAIL:{0}\r\n", userInfo.EmailAddress);
-            if (!string.IsNullOrEmpty(userInfo.Organization))
-            {
-                sb.AppendFormat("ORG:{0}\r\n", userInfo.Organization);
-            }
-
-            sb.AppendFormat("END:VCARD");
+            sb.Append("BEGIN:VCARD\r\nVERSION:2.1\r\n");
+            foreach (string line in lines)
+            {
+                sb.Append(line);
+                sb.Append("\r\n");
+            }
+
+            sb.Append("END:VCARD");
             return sb.ToString();
         }
 
-        private void SetBarCode(string text)
+        private static void AddLine(List<string> lines, string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(property + ":" + value);
+            }
+        }
+
+        /// <summary>
+        /// A line break would end the property early, so it becomes a space; null becomes an empty
+        /// string.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Builds the value of a structured property. Semicolons inside a component are escaped,
+        /// and empty components at the end are left out; the result is empty when all are empty.
+        /// </summary>
+        private static string JoinComponents(params string[] components)
+        {
+            string[] cleaned = new string[components.Length];
+            int used = 0;
+            for (int i = 0; i < components.Length; i++)
+            {
+                cleaned[i] = CleanValue(components[i]).Replace(";", "\\;");
+                if (cleaned[i].Length > 0)
+                {
+                    used = i + 1;
+                }
+            }
+
+            return string.Join(";", cleaned, 0, used);
+        }
+
+        private void SetBarCode(string text, int version)
         {
             barCode.Text = text;
 
-            // The version fixes the module count that CalculateDotSize divides by, so changing it
-            // here changes the dot size computed next.
-            barCode.QRCodeSettings.Version = 7;
+            // The version fixes the module count that CalculateDotSize divides by, so it has to be
+            // set before the dot size is computed.
+            barCode.QRCodeSettings.Version = version;
             // Width and Height are truncated to whole pixels before the calculation, and Math.Max
             // keeps the result from going below zero.
             barCode.QRCodeSettings.DotSize = Math.Max(0, CalculateDotSize
@@ -132,24 +229,62 @@
 
         /// <summary>
         /// A QR symbol of version v has 4v + 17 modules per side, and adding 8 covers a four-module
-        /// quiet zone on each side, giving 4v + 25; version 7 therefore needs 53 dots across.
+        /// quiet zone on each side, giving 4v + 25; version 7 therefore needs 53 dots across and
+        /// version 20 needs 105.
         /// </summary>
         protected static int CalculateDotSize(int version, int width, int height)
         {
             //See http://www.barcodeman.com/info/qrcalc.php - standard size
             int resolution = (version * 4) + 25;
             int imageMinSize = Math.Min(width, height);
-            // Integer division over the smaller side keeps the square symbol inside the control: a
-            // 200 by 150 control gives 150 / 53 = 2 pixels per dot, and a side under 53 pixels
-            // gives 0.
+            // Integer division over the smaller side keeps the square symbol inside the control: at
+            // version 7 a 200 by 150 control gives 150 / 53 = 2 pixels per dot, and a side under 53
+            // pixels gives 0.
             int dotSize = imageMinSize / resolution;
 
             return dotSize;
         }
 
         /// <summary>
+        /// Largest version the control can show with at least MinDotSize pixels per dot, but never
+        /// less than MinQrVersion: a 200 by 150 control allows version 12, which needs 73 dots.
+        /// </summary>
+        private static int GetLargestVersion(int width, int height)
+        {
+            int lastVersion = MinQrVersion + qrByteCapacities.Length - 1;
+            int version = MinQrVersion;
+            while (version < lastVersion && CalculateDotSize(version + 1, width, height) >= MinDotSize)
+            {
+                version++;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Smallest version that holds the text. When none up to largestVersion does,
+        /// largestVersion is returned, since a lower error correction level may still have room.
+        /// </summary>
+        private static int GetSmallestVersion(string text, int largestVersion)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(text);
+            int version = MinQrVersion;
+            while (version < largestVersion && GetByteCapacity(version) < byteCount)
+            {
+                version++;
+            }
+
+            return version;
+        }
+
+        private static int GetByteCapacity(int version)
+        {
+            return qrByteCapacities[version - MinQrVersion];
+        }
+
+        /// <summary>
         /// Uses the same UserInfo mapping as the QR code, but OCVCard receives the whole object
-        /// rather than the five values written into the QR text.
+        /// rather than the selection of fields that fits into the QR text.
         /// </summary>
         protected void lnkExport_Click(object sender, EventArgs e)
         {
